The loading screen before the flight only cycles dots after the word LOADING. A player waiting for the Go button cannot tell whether the load has just begun, is nearly done or has stalled, and for the first moments the label holds whatever text was there before. The label should also give a percentage that starts at zero as soon as loading starts, never runs backwards, and reaches one hundred only when the Go button appears, taking into account the minimum wait for the ad as well as the load. The dots must keep moving, and the Go button must appear under exactly the same conditions as today.

While StepLoading is 1, Update adds the frame time to two counters. countLoadingLabel drives the label: each time it passes 0.2 seconds, a chain of six branches writes LOADING with between zero and three dots. countWait2Sec drives the decision to show the Go button. The two have nothing to do with each other, so the text the player reads carries no information about what they are waiting for, although the code holds everything needed to say it.

There is also a small gap at the start. onClickLoading resets the counters but does not write the label, and Update writes it only once the first 0.2 seconds have passed. Until then the text is whatever was left there, probably the text set in the scene. With only dots that hardly matters, but a percentage that appears late looks like a glitch, so I want the first label drawn as soon as the load has been started.

The obvious source for a percentage is loadingLevel.progress, but showing it raw would mislead in two ways. Activation is held back, and as the present comment says, progress then stops at 0.9, so the raw number would never reach one hundred. Also, the button needs more than the load: unless Config.NOADS is set or this is the macOS editor, it waits until countWait2Sec exceeds 3.8. A fast load would show 90 within a second and then sit there for almost three more, which is just the kind of stall the player cannot interpret.

So the percentage should answer the player's real question, which is how close the Go button is. Two conditions must hold, so I take a fraction for each and show the smaller one. The load fraction is progress divided by 0.8, the threshold the button already uses, and the wait fraction is countWait2Sec divided by 3.8. When the wait does not apply, only the load fraction counts. Both inputs only grow during one load, so the smaller of the two never falls, and I need no extra code to keep the number from running backwards.

The thresholds then appear in two roles, once in the decision and once in the percentage. If they were written as separate literals, someone could change the wait to five seconds and leave the label reaching its top too early. I give 3.8, 0.8 and the 0.2 second beat names as private constants, so the number and the button always work from the same values. For the same reason the question of whether the wait is skipped becomes one small private method that both sides call.

The comparisons for the button stay strict: progress must be above 0.8, and the wait, where it applies, above 3.8. At exactly 0.8 and 3.8 both fractions are already 1 while the button is not due yet. To keep the promise that one hundred means ready, I round down and cap the running figure at 99. The value 100 is written only in the step that also sets StepLoading to 2 and swaps BtLoading for BtGo.

Take a load that finishes quickly with ads on: one second in, progress is at 0.9. Under the present lines the label shows LOADING with some number of dots, the same as it would if nothing had loaded. Under the new lines the load fraction is clamped to 1, the wait fraction is 1 divided by 3.8, about 0.263, and the label reads LOADING 26% plus its dots. From there it climbs evenly with the timer until the button appears.

Now take a slow load: four seconds have passed and progress is 0.4. Today the dots carry on and the Go button stays away, with no hint as to why. With the change the wait fraction is 1, the load fraction is 0.4 divided by 0.8, and the label reads LOADING 50%. The button still stays away, because progress is not above 0.8, but the player can see that half the load remains. If Config.NOADS is set, the same progress gives the same 50 at any moment, since the timer plays no part.

I considered smoothing the number so that jumps in progress turn into an even climb. It would look nicer when the wait is skipped, but the shown figure would then lag behind the real one, and I would either have to delay the button or jump to the end anyway. The wait fraction already smooths the case where it applies. I also considered a progress bar, but that needs a new object wired up in the scene, whereas the label is already there.

The dots stay because they do a different job: they show that the game is alive when the percentage stands still. The six branches reduce to a little arithmetic. Steps 0 to 3 give that many dots, and steps 4 and 5 give six minus the step, so 2 and 1, which is the present sequence. Since step 0 is now drawn when loading starts, the beat advances the step first and draws afterwards. The dots go after the percent sign, so the number does not shift with every beat in a left-aligned label.

The label is rebuilt only when the dots step or the percentage changes, so a frame in which neither moves creates no new string. That needs one more field, the percentage currently shown, and onClickLoading has to reset it together with the counters. Otherwise a second load from the same menu instance would begin with the old number. The loadingLevel null check in the present condition stays, both for the button and for the percentage, because the reference is static and can be cleared from outside Update.

I move the whole loading step out of Update into private methods, since the block there would otherwise grow further. The banner handling stays in Update, ahead of the new call. Nothing public changes: the garage code that sets the static autoEnterGame and the scene setup that adds this component to a canvas are unaffected. The header comment and the one on onClickLoading should mention the percentage, and the explanation of the dot sweep and the 3.8 seconds moves along with the logic.

One thing needs a look in the scene. The text gets longer, at most LOADING 99% with three dots while loading, so the label has to be wide enough not to wrap or clip. Whether the label disappears together with BtLoading also has to be checked. If it does not, it rests on LOADING 100% next to the Go button, which reads correctly either way, and for that reason I reset the dots at that point.

A test should pin the timing of the button first: with ads on and progress at 0.9, no Go button at 3.8 seconds and one just after, and with the wait skipped, a button as soon as progress exceeds 0.8. For the label, it should check 0 right after onClickLoading, 50 at 1.9 seconds with the load done, 99 at exactly 0.8 and 3.8, and 100 once StepLoading is 2. A run over six beats should give 0, 1, 2, 3, 2 and 1 dots, and a second call to onClickLoading should start at 0 again.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. SelectUi switches panels by name and records the name in StepDraw,
  * which Escape handling and OnApplicationFocus read. Play starts an async load of FreeFlight with
- * scene activation held back. Update animates the loading label and then swaps in the Go button,
+ * scene activation held back. Update keeps the loading label moving, with a percentage that tells
+ * how close the Go button is, and then swaps in that button,
  * whose handler releases activation. Start fills in the stats, may show an interstitial and
  * decides whether the quit panel offers rating.
  */
@@ -50,6 +51,19 @@
 	private float countWait2Sec = 0f;
 	private int StepLoadingLabel = 0;
 	private float countLoadingLabel = 0f;
+
+	// Percentage currently written in the loading label.
+	private int shownLoadingPercent = 0;
+
+	// Seconds the Go button waits for the ad, unless the wait is skipped.
+	private const float MinLoadingWait = 3.8f;
+
+	// With activation held back, Unity stops progress at 0.9, so above 0.8 means loading is
+	// essentially done.
+	private const float LoadingReadyProgress = 0.8f;
+
+	// Seconds between two steps of the dots in the loading label.
+	private const float LoadingLabelDelay = 0.2f;
 
 	private GameObject myCar;
 
@@ -319,7 +333,8 @@
 	/// <summary>
 	/// Setting StepLoading to 1 makes Update show the banner once and run the timers. The music
 	/// position is saved before stopping so OnEnable can resume it. FreeFlight then loads with
-	/// activation held until onClickPlay.
+	/// activation held until onClickPlay. The label is drawn at 0% right away, without waiting for
+	/// the first step of the dots.
 	/// </summary>
 	public void onClickLoading(){
 		audioClic.Play();
@@ -334,6 +349,7 @@
 		
 		countWait2Sec = 0f;
 		countLoadingLabel = 0f;
+		shownLoadingPercent = 0;
 		
 		if(audio.isPlaying){
 			Config.AudioTime = audio.time;
@@ -345,6 +361,8 @@
 
 		loadingLevel = Application.LoadLevelAsync("FreeFlight");
 		loadingLevel.allowSceneActivation = false;
+
+		refreshLoadingLabel();
 	}
 	
 	/// <summary>
@@ -441,6 +459,96 @@
 
 
 
+	/// <summary>
+	/// Runs every frame while StepLoading is 1. Every 0.2 seconds the dots step through 0, 1, 2, 3,
+	/// 2 and 1, so one sweep takes 1.2 seconds. The label is rewritten only when the dots or the
+	/// percentage change.
+	/// </summary>
+	private void updateLoading(){
+
+		countWait2Sec += Time.deltaTime;
+		countLoadingLabel += Time.deltaTime;
+
+		if(isGoReady()){
+			showGo();
+			return;
+		}
+
+		bool mustRefresh = false;
+
+		if(countLoadingLabel > LoadingLabelDelay){
+			countLoadingLabel = 0f;
+
+			StepLoadingLabel++;
+			if(StepLoadingLabel > 5){StepLoadingLabel = 0;}
+			mustRefresh = true;
+		}
+
+		int percent = getLoadingPercent();
+		if(percent != shownLoadingPercent){
+			shownLoadingPercent = percent;
+			mustRefresh = true;
+		}
+
+		if(mustRefresh){
+			refreshLoadingLabel();
+		}
+	}
+
+	// There is no minimum wait when ads are off or in the macOS editor.
+	private bool isLoadingWaitSkipped(){
+		return Config.NOADS || Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	// The Go button needs the load to be nearly done and the wait to be over or skipped.
+	private bool isGoReady(){
+		if(loadingLevel == null || loadingLevel.progress <= LoadingReadyProgress){
+			return false;
+		}
+		return isLoadingWaitSkipped() || countWait2Sec > MinLoadingWait;
+	}
+
+	/// <summary>
+	/// How close the Go button is: the smaller of the load and the wait, each measured against the
+	/// limit that isGoReady uses. It stops at 99, because 100 is kept for showGo.
+	/// </summary>
+	private int getLoadingPercent(){
+
+		if(loadingLevel == null){
+			return 0;
+		}
+
+		float fraction = Mathf.Clamp01(loadingLevel.progress / LoadingReadyProgress);
+		if(!isLoadingWaitSkipped()){
+			fraction = Mathf.Min(fraction, Mathf.Clamp01(countWait2Sec / MinLoadingWait));
+		}
+
+		return Mathf.Min(99, Mathf.FloorToInt(fraction * 100f));
+	}
+
+	private void refreshLoadingLabel(){
+		// Steps 4 and 5 go back down to 2 dots and 1 dot.
+		int dots = StepLoadingLabel;
+		if(dots > 3){
+			dots = 6 - dots;
+		}
+
+		Loading.text = "LOADING " + shownLoadingPercent.ToString() + "%" + new string('.', dots);
+	}
+
+	private void showGo(){
+		StepLoading = 2;
+
+		StepLoadingLabel = 0;
+		shownLoadingPercent = 100;
+		refreshLoadingLabel();
+
+		BtGo.SetActive(true);
+		BtLoading.SetActive(false);
+
+		countWait2Sec = 0f;
+	}
+
 	void Update(){
 
 		// From Menu or Ads, Escape cancels the ad timer and opens the quit panel. During loading
@@ -471,45 +579,7 @@
 				showAdmobNow = false;
 			}
 
-			countWait2Sec+=Time.deltaTime;
-			
-			countLoadingLabel+=Time.deltaTime;
-			
-			// Every 0.2 seconds the label steps through 0, 1, 2, 3, 2 and 1 dots, so one sweep
-			// takes 1.2 seconds.
-			if(countLoadingLabel > 0.2f){
-				countLoadingLabel = 0f;
-				
-				if(StepLoadingLabel == 0){
-					Loading.text = "LOADING";
-				}else if(StepLoadingLabel == 1){
-					Loading.text = "LOADING.";
-				}else if(StepLoadingLabel == 2){
-					Loading.text = "LOADING..";
-				}else if(StepLoadingLabel == 3){
-					Loading.text = "LOADING...";
-				}else if(StepLoadingLabel == 4){
-					Loading.text = "LOADING..";
-				}else if(StepLoadingLabel == 5){
-					Loading.text = "LOADING.";
-				}
-				
-				StepLoadingLabel++;
-				if(StepLoadingLabel > 5){StepLoadingLabel = 0;}
-			}
-			
-			// The Go button waits at least 3.8 seconds for the ad unless ads are off or this is
-			// the macOS editor, and always waits for progress above 0.8. With activation held
-			// back, Unity stops progress at 0.9, so 0.8 means loading is essentially done.
-			if(countWait2Sec > 3.8f || Config.NOADS || Application.platform == RuntimePlatform.OSXEditor){
-				if(loadingLevel != null && loadingLevel.progress > 0.8f){
-					StepLoading = 2;
-					BtGo.SetActive(true);
-					BtLoading.SetActive(false);
-
-					countWait2Sec = 0f;
-				}
-			}
+			updateLoading();
 		}
 	}
 
